Uploading a survey fails whenever one of its dates was never filled in. Evaluation, biomass sampling, soil sampling and tree-count dates are sent to SQL Server as datetime values. A date left at its default (year 1) is outside the range that type can hold, so the call fails before the stored procedure runs. The caller then only gets false or an empty table. An unset or out-of-range date should reach the procedure as a database null, so the rest of the record still uploads. Valid dates must be sent exactly as today.

Every date in this class goes to SQL Server as a SqlDbType.DateTime parameter, and its value is copied straight from the entity. That covers @dt_FechaEvaluacion in NG_DatosInicialIns and @dt_RB_FechaMuestreo, @d_RSP_Fecha and @dt_RADF_Fecha in NG_RemocionesUpd. The SQL datetime type only holds dates from 1753-01-01 to 9999-12-31 23:59:59.997. A .NET DateTime that nobody assigned sits at 0001-01-01. When such a value is bound to a DateTime parameter, SqlClient throws an SqlTypeException (SqlDateTime overflow) while it executes the command, before the procedure runs at all.

In both methods the catch swallows that exception. NG_RemocionesUpd returns false, and NG_DatosInicialIns returns an empty DataTable. The caller uses that table as the result of inserting the initial record, so a missing evaluation date probably stops the whole upload. A removal estimate is a likely case for this. It has three separate sections, and each has its own date: biomass, soil sample and tree count. A farm that skipped soil sampling can easily leave dt_RSP_Fecha unset. The update then fails for all the other fields too, even though those fields are valid.

The fix should stay in this class, because this is where entity values become SQL parameter values. I want one small private static helper. It takes the value that is about to go into .Value and returns it unchanged unless it is a DateTime outside the SqlDateTime range. For an out-of-range DateTime it returns DBNull.Value. Each of the four date parameters then uses the helper, and the decision lives in one place instead of four copies of the same comparison.

I take the parameter as object on purpose. I am treating these fields as plain DateTime, but they could also be nullable. A boxed DateTime? is either null or a DateTime, so the helper works with both without my having to know the exact type. A null stays null. That matters because SqlClient treats a null Value as a parameter that was not supplied, which is not the same as an explicit NULL. I do not want to change that behaviour as a side effect. Any other non-DateTime value also passes through unchanged.

I considered clamping bad dates to SqlDateTime.MinValue instead of sending NULL. That would store 1753-01-01 as if it were a real sampling date, and that is false data in a measurement record. Sending NULL says honestly that the date is unknown. I also considered fixing the dates on the entity before the call. But NG_ER_CercasVivasIns already shows how mutating the caller's object causes trouble on a second call. Converting only at the parameter leaves the entities untouched.

I will use the bounds from System.Data.SqlTypes, namely SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, rather than hard-coding 1753 and 9999. Those are the exact limits SqlClient checks, including the upper edge: DateTime.MaxValue has ticks past 23:59:59.997 and would overflow as well. This needs a new using for System.Data.SqlTypes. The comparisons use strict less-than and greater-than, so a value exactly on either bound is still sent as a date.

Here is one example. Take a removal estimate with dt_RB_FechaMuestreo set to 2023-03-14 and dt_RSP_Fecha left at 0001-01-01. Today the command throws SqlDateTime overflow during ExecuteNonQuery and NG_RemocionesUpd returns false, so nothing from that estimate reaches the server. With the helper, @dt_RB_FechaMuestreo still gets 2023-03-14, @d_RSP_Fecha gets DBNull.Value, and the method returns true once the procedure completes. A second example is dt_FechaEvaluacion set to 2024-01-20. The helper returns it unchanged, and the request sends exactly what it sends today.

One edge case depends on the server. Whether each procedure accepts NULL for these dates still has to be checked. If a procedure rejects a NULL evaluation date, it raises an error, and the method returns an empty table or false just as it does now. So that path is no worse than today, and every procedure that does accept NULL starts working. The return contract does not change. NG_DatosInicialIns still returns rows or an empty table, and NG_RemocionesUpd still returns true when the procedure runs and false on any exception. The zero constants in NG_RemocionesUpd and every non-date parameter stay as they are.

The other methods send no DateTime parameters, so they need nothing. I will put a short comment at each call site explaining why the value goes through the helper, and a summary on the helper that states the range and the DBNull rule. Then nobody later "simplifies" these lines back to the raw field.

A test should pin down the helper's mapping. DateTime.MinValue and DateTime.MaxValue become DBNull.Value. SqlDateTime.MinValue.Value and a normal date come back unchanged. null stays null. At the integration level, a removal estimate with one unset date should make NG_RemocionesUpd return true against a procedure that allows NULL, where today it returns false.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace RenvoBex.CapaDatosQUARITEC
 {
@@ -52,7 +53,9 @@
                         cmd.Parameters.Add("@i_Fk_Agencia", SqlDbType.Int).Value = obj_NG.i_Fk_Agencia;
                         cmd.Parameters.Add("@i_Fk_Funcionario", SqlDbType.Int).Value = obj_NG.i_Fk_Funcionario;
                         cmd.Parameters.Add("@i_Year", SqlDbType.Int).Value = obj_NG.i_Year;
-                        cmd.Parameters.Add("@dt_FechaEvaluacion", SqlDbType.DateTime).Value = obj_NG.dt_FechaEvaluacion;
+                        // An unset or out-of-range date is sent as DBNull instead of making
+                        // SqlClient throw an SqlDateTime overflow before the procedure runs.
+                        cmd.Parameters.Add("@dt_FechaEvaluacion", SqlDbType.DateTime).Value = ValorFechaSql(obj_NG.dt_FechaEvaluacion);
                         cmd.Parameters.Add("@i_Fk_ActividadPecuaria", SqlDbType.Int).Value = obj_NG.i_Fk_ActividadPecuaria;
                         cmd.Parameters.Add("@i_YearPlanificacion", SqlDbType.Int).Value = obj_NG.i_YearPlanificacion;
                         cmd.Parameters.Add("@d_LatitudAPP", SqlDbType.Decimal).Value = obj_NG.d_Latitud;
@@ -142,10 +145,14 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@i_Pk_EstimacionRemocion", SqlDbType.Int).Value = obj_ER.i_Pk_EstimacionRemocion;
                         cmd.Parameters.Add("@i_Fk_DatosInicial", SqlDbType.Int).Value = obj_ER.i_Fk_DatosInicial;
-                        cmd.Parameters.Add("@dt_RB_FechaMuestreo", SqlDbType.DateTime).Value = obj_ER.dt_RB_FechaMuestreo;
+                        // Each section of the estimate has its own date, and a section that was
+                        // not sampled can leave its date unset. Such dates go through
+                        // ValorFechaSql so they reach the procedure as DBNull instead of making
+                        // the whole update fail with an SqlDateTime overflow.
+                        cmd.Parameters.Add("@dt_RB_FechaMuestreo", SqlDbType.DateTime).Value = ValorFechaSql(obj_ER.dt_RB_FechaMuestreo);
                         cmd.Parameters.Add("@d_RB_TotalArea", SqlDbType.Decimal).Value = obj_ER.d_RB_TotalArea;
                         cmd.Parameters.Add("@d_RB_Carbono", SqlDbType.Decimal).Value = obj_ER.d_RB_Carbono;
-                        cmd.Parameters.Add("@d_RSP_Fecha", SqlDbType.DateTime).Value = obj_ER.dt_RSP_Fecha;
+                        cmd.Parameters.Add("@d_RSP_Fecha", SqlDbType.DateTime).Value = ValorFechaSql(obj_ER.dt_RSP_Fecha);
                         cmd.Parameters.Add("@d_RSP_Latitud", SqlDbType.Decimal).Value = obj_ER.d_RSP_Latitud;
                         cmd.Parameters.Add("@d_RSP_Longitud", SqlDbType.Decimal).Value = obj_ER.d_RSP_Longitud;
                         cmd.Parameters.Add("@d_RSP_Area", SqlDbType.Decimal).Value = obj_ER.d_RSP_Area;
@@ -163,7 +170,7 @@
                         cmd.Parameters.Add("@i_PAAP_Diametro", SqlDbType.Int).Value = 0;
                         cmd.Parameters.Add("@i_PAAP_Altura", SqlDbType.Int).Value = 0;
                         cmd.Parameters.Add("@i_Fk_PIC_Carbono", SqlDbType.Int).Value = 0;
-                        cmd.Parameters.Add("@dt_RADF_Fecha", SqlDbType.DateTime).Value = obj_ER.dt_RADF_Fecha;
+                        cmd.Parameters.Add("@dt_RADF_Fecha", SqlDbType.DateTime).Value = ValorFechaSql(obj_ER.dt_RADF_Fecha);
                         cmd.Parameters.Add("@f_RSP_gcm3Otro", SqlDbType.Decimal).Value = 0;
                         cmd.Parameters.Add("@d_RSP_Nitrogeno", SqlDbType.Decimal).Value = 0;
 
@@ -365,5 +372,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prepares a date for a SqlDbType.DateTime parameter. SQL Server's datetime only holds
+        /// dates from SqlDateTime.MinValue (1753-01-01) to SqlDateTime.MaxValue, so a DateTime
+        /// outside that range, such as one never assigned and left at 0001-01-01, makes SqlClient
+        /// throw an overflow when the command runs. Such a date is returned as DBNull.Value so the
+        /// procedure receives NULL. Dates inside the range, null and any other value are returned
+        /// unchanged, so a null Value still means the parameter is not supplied.
+        /// </summary>
+        private static object ValorFechaSql(object fecha)
+        {
+            if (fecha is DateTime)
+            {
+                DateTime dt_Fecha = (DateTime)fecha;
+                if (dt_Fecha < SqlDateTime.MinValue.Value || dt_Fecha > SqlDateTime.MaxValue.Value)
+                {
+                    return DBNull.Value;
+                }
+            }
+
+            return fecha;
+        }
     }
 }
